When several labels with different texts sit on one net, the net takes the name of whichever label is processed last, so reordering the records changes the result. Make the choice predictable: a visible label beats a hidden one, then the name that sorts first by ordinal comparison wins. Texts starting with "$" still never rename a net, and port or power pins still take priority, including when the label joins a pin-bearing net to one without such pins. Exported labels should also carry their net's name as the shared net name, falling back to their own text, so the output never contradicts itself.

The naming problem sits in the last branch of SetNetName. Once the label has been attached to a net that already exists, the code looks only at this one label. If the net has no port or power pins and the text is neither empty nor led by "$", the net is renamed to this label's text. Nothing there looks at the labels the net already has, so each arriving label overwrites the choice made by the one before it.

Take a wire with two labels, "CLK" and "ADDR0", processed in that order. Under the present lines the first renames the net to "CLK" and the second renames it to "ADDR0". Swap the two and the same drawing ends up with a net called "CLK". The record order carries no meaning a designer would recognise, so the name is effectively arbitrary.

The second weakness is in the merge. The scan takes the first net hit as the survivor and folds the others in through AddList, and only afterwards does the naming branch ask whether the survivor has port or power pins. Suppose the first net is a plain wire and the second holds a power pin and is named "VCC". If AddList brings the pins across, as the existing comment about contents suggests, the branch sees a pin, declines to rename, and the survivor probably keeps the wire's name. I have to check whether AddList already adjusts the name, but carrying the pin net's name explicitly gives the right result in either case.

The third is in ToObjects, where SharedNetName is filled from the label's own NetName. That is correct only while the label and its net agree. A label "RESET" on a net that keeps its name because of a port pin is exported as "RESET", although the net is called something else. Once several labels compete for one name, the losers would disagree with their net in the same way, so fixing the choice without fixing the export would leave the contradiction in place.

For the choice itself I want a rule that depends only on the set of labels on the net. Every time a label lands on an existing net without naming pins, I pick the best candidate from the whole LabelList, which already includes the label just attached. The last arrival therefore sees every competitor, and the result is the same for any order of arrival.

The ranking has two steps. A visible label beats a hidden one, because the visible text is what someone reading the sheet sees; the Hidden flag is already read from ISHIDDEN and fits this decision. Between two labels of equal visibility the smaller name by ordinal comparison wins. Ordinal comparison matters because a culture-dependent sort could give different names on different machines. With "CLK" and "ADDR0" both visible, the net becomes "ADDR0" in either order. With a hidden "ADDR0" and a visible "CLK", it becomes "CLK" in either order.

I considered letting the first label win instead of the last. That is a smaller change, but it only swaps one dependence on order for another. Ranking by position on the sheet would be independent of order too, yet it would rename a net whenever someone moved a label, which seems worse than a rule based on the text alone.

The "$" rule stays as it is: such a text never renames an existing net, and neither does an empty one. I test the first character directly after ruling out null and empty, which gives the same answer as an index of zero: "$N5" is refused and "A$B" is accepted. If no label on the net qualifies, the net keeps the name it has. The branch that creates a new net is untouched, so a lone "$N5" still names its own new net and an empty label still gets a generated name.

One consequence deserves attention. The present condition also requires the arriving label to have a text of its own, and I drop that part. An unnamed label can join two labelled nets, and then the rule has to be applied to the merged set, otherwise the order of the net list would decide again. With "CLK" on the first net and "ADDR0" on the second, an empty label joining them leaves "CLK" today and gives "ADDR0" afterwards, assuming both labels are visible and arrive in the merged LabelList.

For the merge I gather the nets that are hit into a separate list before touching anything. Removing absorbed nets is then safe without a separate deletion set, and each net appears once however many connect points it touches. The survivor is still the first hit in list order and the label is still added before the others are folded in. Before each AddList call I note whether only the other net has port or power pins, because asking afterwards would be too late. If so, and its name is not empty, the survivor takes that name.

When both nets have such pins, I leave the survivor's name alone. Two different port or power names on one net is a genuine conflict in the drawing, and choosing between them is a question about pins, not labels. The first net in the list therefore still prevails there, as the code lets it do now.

IsActiveLabel stays public and gives the same answers: the first net containing the label decides, any of the six item lists being non-empty makes it active, and no net at all means inactive. I pull the lookup out of it because the export needs the same net to read its name. An active label is therefore looked up twice, which is a modest cost and keeps the activity test and the export independent of each other. If the net's name is empty, the export falls back to the label's own text, so SharedNetName never loses information it has today.

The drawn content does not change. Content still comes from Text through AddTopBar and EncodeString, so a label that loses the contest still shows what the designer typed; only its SharedNetName follows the net. Anything downstream that compared SharedNetName with the label's own text will notice the difference, and that is intended.

Tests should run each pair of labels in both orders and expect one name: two visible labels, one visible and one hidden, and one plain beside one starting with "$". A further case should join a plain net and a net with a power pin, with each of them first in the list, and expect the pin net's name both times. An export case should place a differently named label on a net with a port pin and check that SharedNetName equals the net's name while Content still reflects the label. A single ordinary label on a wire should still name the net as it does now.

@@ -3,7 +3,9 @@
  * output. SetDatas copies position, font, color, angle, justification, text and hidden flag from
  * the record's properties. SetNetName ties the label to a net in the shared
  * ProtelFileHelper.Instance.NetDataList: it merges the nets that meet at the label's location, or
- * creates a new net when none does. ToObjects emits a Label only when IsActiveLabel finds the
+ * creates a new net when none does. An existing net without port or power pins is then named from
+ * all labels on it, whatever order they arrive in. ToObjects gives each Label the name of its net
+ * as shared net name, and it emits a Label only when IsActiveLabel finds the
  * label in a net with connected items, so its output depends on the net list that the net-building
  * pass leaves behind.
  */
@@ -23,6 +25,11 @@
     [DataContract(Name = "LabelData")]
     public class LabelData : AbstractNetData
     {
+        /// <summary>
+        /// A label text that starts with this character never renames an existing net.
+        /// </summary>
+        private const char PlaceholderPrefix = '$';
+
         private string fontID;
 
         /// <summary>
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// True only when the ISHIDDEN value is exactly "T"; any other text, including "t", gives
-        /// false.
+        /// false. A hidden label names its net only when no visible label on that net can.
         /// </summary>
         private bool hidden;
 
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Filled from the same TEXT property as text; SetNetName uses it to name a new net or to
-        /// rename an existing one.
+        /// rename an existing one, where it competes with the other labels on that net.
         /// </summary>
         private string netName;
     
@@ -142,7 +149,7 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 // The content goes through AddTopBar here and EncodeString below, while
-                // SharedNetName keeps the raw NetName value.
+                // SharedNetName takes the name of the net that holds the label, without either step.
                 string text = StringHelper.AddTopBar(this.Text.ToCharArray().ToList(), false);
                 Label label = new Label();
                 FontData font = ProtelFileHelper.Instance.GetFont(this.FontID);
@@ -153,7 +160,7 @@
                     label.PointX = UnitConverterD.Inch2Du(this.Location.GetPointX()) / 100;
                     label.PointY = UnitConverterD.Inch2Du(this.Location.GetPointY()) / 100;
                     label.Content = StringHelper.EncodeString(text);
-                    label.SharedNetName = this.NetName;
+                    label.SharedNetName = this.GetSharedNetName();
                     // Adding 0xFF000000 sets the top byte to 0xFF for colors that fit in the lower
                     // 24 bits; a value that already uses the top byte carries past 32 bits and
                     // wraps in the default unchecked context.
@@ -176,58 +183,42 @@
         /// </summary>
         public bool IsActiveLabel()
         {
-            foreach (var item in ProtelFileHelper.Instance.NetDataList)
-            {
-                if (item.LabelList.Contains(this))
-                {
-                    if (item.BusList.Count > 0) return true;
-                    if (item.SignalWireList.Count > 0) return true;
-                    if (item.PinList.Count > 0) return true;
-                    if (item.DevicePinList.Count > 0) return true;
-                    if (item.PortPinList.Count > 0) return true;
-                    if (item.PowerPinList.Count > 0) return true;
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Attaches the label to the first net hit at its location and merges every other net hit
-        /// there into that one; when no net is hit, it creates a new net.
+            NetData net = this.FindNet();
+            if (net == null) return false;
+            return net.BusList.Count > 0
+                || net.SignalWireList.Count > 0
+                || net.PinList.Count > 0
+                || net.DevicePinList.Count > 0
+                || net.PortPinList.Count > 0
+                || net.PowerPinList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first net in the shared list that holds this label, or null when none does.
+        /// </summary>
+        private NetData FindNet()
+        {
+            return ProtelFileHelper.Instance.NetDataList.FirstOrDefault(item => item.LabelList.Contains(this));
+        }
+
+        /// <summary>
+        /// Returns the name of the net that holds this label. The label's own NetName is used only
+        /// when there is no such net or the net has no name.
+        /// </summary>
+        private string GetSharedNetName()
+        {
+            NetData net = this.FindNet();
+            if (net == null || string.IsNullOrEmpty(net.NetName)) return this.NetName;
+            return net.NetName;
+        }
+
+        /// <summary>
+        /// Attaches the label to the net at its location, or to a new net when none is hit, and
+        /// settles the name of that net.
         /// </summary>
         public override void SetNetName()
         {
-            NetData net = null;
-            foreach (var point in this.GetConnectPoints())
-            {
-                // Merged nets are collected here and removed from NetDataList only after the scan,
-                // so the list is not changed while it is being enumerated; the HashSet holds each
-                // merged net once.
-                var delNetList = new HashSet<NetData>();
-                foreach (var net2 in ProtelFileHelper.Instance.NetDataList)
-                {
-                    if (net2.IsHitPoint(point))
-                    {
-                        if (net == null)
-                        {
-                            net = net2;
-                            net.AddLabel(this);
-                        }
-                        else if (net != net2)
-                        {
-                            // The other net's contents go into the first net through AddList; the
-                            // label itself is added only to that first net.
-                            net.AddList(net2);
-                            delNetList.Add(net2);
-                        }
-                    }
-                }
-                foreach (var del in delNetList)
-                {
-                    ProtelFileHelper.Instance.NetDataList.Remove(del);
-                }
-            }
+            NetData net = this.JoinHitNets();
             if (net == null)
             {
                 net = new NetData();
@@ -243,16 +234,91 @@
                 }
                 ProtelFileHelper.Instance.NetDataList.Add(net);
             }
-            else if (net.PortPinList.Count + net.PowerPinList.Count == 0 && !string.IsNullOrEmpty(this.NetName))
-            { 
-                // A net that already has port or power pins keeps its name. Otherwise the label
-                // renames it unless its text starts with "$": "CLK" renames the net, "$N5" does
-                // not, and "A$B" does because its "$" is not at index 0.
-                if (this.NetName.IndexOf("$") != 0)
-                {
-                    net.NetName = this.NetName;
-                }
-            }
+            else if (!HasNamingPin(net))
+            {
+                // A net that has port or power pins keeps its name. Otherwise all of its labels
+                // compete, not just this one, so the order in which they arrive does not matter.
+                string labelName = FindLabelName(net);
+                if (labelName != null)
+                {
+                    net.NetName = labelName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the label to the first net hit at its location, merges every other net hit there
+        /// into that one and returns it; returns null when no net is hit.
+        /// </summary>
+        private NetData JoinHitNets()
+        {
+            // The hit nets are copied to their own list first, so merged nets can be removed from
+            // NetDataList while the copy is being enumerated.
+            List<PointData> pointList = this.GetConnectPoints();
+            List<NetData> hitList = ProtelFileHelper.Instance.NetDataList
+                .Where(item => pointList.Any(point => item.IsHitPoint(point)))
+                .ToList();
+            if (hitList.Count == 0) return null;
+
+            NetData net = hitList[0];
+            net.AddLabel(this);
+            foreach (var other in hitList.Skip(1))
+            {
+                // Checked before AddList, which puts the other net's contents into the first net:
+                // a name backed by a port or power pin must survive the merge.
+                bool takeName = !HasNamingPin(net) && HasNamingPin(other) && !string.IsNullOrEmpty(other.NetName);
+                string otherName = other.NetName;
+                net.AddList(other);
+                if (takeName)
+                {
+                    net.NetName = otherName;
+                }
+                ProtelFileHelper.Instance.NetDataList.Remove(other);
+            }
+            return net;
+        }
+
+        /// <summary>
+        /// Port and power pins fix the name of their net, so labels do not rename it.
+        /// </summary>
+        private static bool HasNamingPin(NetData net)
+        {
+            return net.PortPinList.Count + net.PowerPinList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the preferred label on the net, or null when no label can name it.
+        /// </summary>
+        private static string FindLabelName(NetData net)
+        {
+            LabelData best = null;
+            foreach (LabelData label in net.LabelList)
+            {
+                if (label.CanRenameNet() && (best == null || label.IsPreferredTo(best)))
+                {
+                    best = label;
+                }
+            }
+            return best?.NetName;
+        }
+
+        /// <summary>
+        /// Example: "CLK" can rename a net, "$N5" cannot, and "A$B" can because its "$" is not at
+        /// index 0.
+        /// </summary>
+        private bool CanRenameNet()
+        {
+            return !string.IsNullOrEmpty(this.NetName) && this.NetName[0] != PlaceholderPrefix;
+        }
+
+        /// <summary>
+        /// A visible label goes before a hidden one; otherwise the ordinally smaller name wins, so
+        /// the result depends neither on record order nor on the current culture.
+        /// </summary>
+        private bool IsPreferredTo(LabelData other)
+        {
+            if (this.Hidden != other.Hidden) return !this.Hidden;
+            return string.CompareOrdinal(this.NetName, other.NetName) < 0;
         }
 
         public override List<PointData> GetConnectPoints()
